The home screen's connection panel only knows the transfer rates of the latest status update. Each update overwrites the one before, so a short burst of speed is gone as soon as the next one arrives, and nobody can tell how fast the connection has actually been.

Make the highest download and upload rates of the current connection available to the panel, both as plain numbers and as text in the same bandwidth format as the live rates. They should start again from zero with every new connection. The live rates and the duration must behave as they do today.

The status stream loop takes each update and assigns its receive rate, its transmit rate and its connected seconds straight to the matching properties. Those assignments are plain overwrites, so whatever the previous update held is gone once the next one lands. That is right for a live readout, but it means the view model has no memory of the connection beyond its latest sample.

The gap is easy to see with numbers. Suppose three updates arrive with receive rates of 1,250, 5,000 and 800 bytes per second. Today RxBytesPerSecond ends at 800, and RxFormatted formats 6,400 bits, because the getter multiplies by 8. Nothing still holds the 5,000. With a peak kept alongside, the live value still ends at 800, while the peak goes 1,250, 5,000, 5,000 and its text is formatted from 40,000 bits.

I want the peaks as ordinary bindable properties shaped like the live ones: a long with a private setter that does nothing for an unchanged value and otherwise raises both its own name and the formatted name. The formatted getter uses the same multiplication and the same ToBandwidthString(2) call as RxFormatted, so a peak and a live rate of equal size read identically. A different unit or precision would make the two hard to compare side by side.

I consider totals as well as peaks. The loop reads two rates and a duration from the update, and no byte total. I could multiply each rate by the elapsed seconds, but that gives an estimate that drifts whenever the rate changes between updates. A maximum needs no such assumption: it is exactly the largest rate the service has reported, so it is the figure I can offer honestly from the data at hand.

The next question is where to raise the peak. Doing it inside the setters of the live rates is tempting, since every new value passes through there. But the same setters also take the zeroes written on disconnect, and they would have to know about connection state to decide what counts. I prefer a small method called from the loop after the three assignments. It compares the current rates with the stored peaks using Math.Max, and the live properties stay as simple as they are.

That method has to check the state first. A disconnect asked for by the user can finish while the old stream still has an update to deliver. If such an update reports 2,000 bytes per second after the state has reached Disconnected, an unguarded maximum would lift the freshly cleared peak to 2,000, and the next connection would start with a figure it never earned. Recording only while IsConnected is true leaves the peak at 0 in that case. The same guard ignores a straggler that arrives while a new attempt is still Connecting.

The guard also skips samples taken while the state is Disconnecting. I accept that, because the tunnel is being torn down and those readings say little about its speed. If the disconnect fails and the state returns to Connected, recording resumes on top of the peaks already stored, since only Disconnected clears them. An old stream could in theory still deliver something after a new connection is fully up. The loop has no marker that ties an update to a particular connection, so I leave that narrow case alone.

Clearing belongs in the block of the VpnState setter that already handles Disconnected. It zeroes DurationSeconds and both live rates there, and the comment above it says that a user disconnect, a failed connect and the stream ending all arrive by that route. Adding the two peaks gives them the same lifetime as the other counters, without a second reset to keep in step. They are also cleared before the state change hook runs, so the hook keeps seeing consistent values. The comment should mention the peaks as well.

An update that itself reports the tunnel as down needs no special treatment. The loop assigns its rates first and only then tests update.Connected, so my call may briefly raise a peak just before the state moves to Disconnected and everything returns to zero. Placing the call before that test keeps the handling of one update together and leaves the exit path as it is.

The locale handler is the other place that has to follow. It raises TxFormatted, RxFormatted and DurationFormatted again so that bindings read their text afresh after a language change. The peak texts come from the same formatter, so without the same treatment they could stay in the old language until a higher rate happened to arrive. For a peak that might never happen during the session, which makes the omission more noticeable than it would be for a live rate.

One limit deserves a comment in the code. HandleExistingConnection can take over a tunnel that has been running for some time, and the peaks then cover only what this stream has delivered, while ConnectedSeconds probably counts from the real start of the tunnel. I know that VpnViewModel builds this class and calls ConnectOrChangeLocation, AutoConnect and HandleExistingConnection on it; none of those signatures change. Showing the new figures still takes a binding in the view, which is separate work.

A test should feed a connected view model receive rates of 1,250, 5,000 and 800 and expect a live rate of 800 with a peak of 5,000. It should use a different sequence for the transmit side, so that swapped directions are caught. It should then move the state to Disconnected and expect both peaks at 0, deliver one more update and expect them still at 0. Going from Connected to Disconnecting and back should keep the peaks, and a locale change should raise both formatted names.

@@ -4,8 +4,9 @@
  * Connect and Disconnect call the VPN service over IPC and record metrics. Both move the state
  * through Connecting or Disconnecting, checking and setting it under a shared lock. A successful
  * connect, or an existing tunnel that is taken over at startup, starts a status stream that feeds
- * byte rates and duration until the service reports the tunnel is down, then shows a disconnected
- * notification. View commands and AutoConnect all go through ConnectOrChangeLocation or Connect.
+ * byte rates, their peaks over the session and the duration until the service reports the tunnel is
+ * down, then shows a disconnected notification. View commands and AutoConnect all go through
+ * ConnectOrChangeLocation or Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,16 @@
             OnPropertyChanged(nameof(VpnState));
             // Any route to Disconnected (a user disconnect, a failed connect, or the stream
             // ending) clears the auto-connect flag so AutoConnect can fire again. It also zeroes
-            // the counters, so the panel shows 00:00:00 and zero traffic.
+            // the counters and the session peaks, so the panel shows 00:00:00 and zero traffic and
+            // the next connection starts its peaks afresh.
             if (value == ConnectionState.Disconnected)
             {
                 _isAutoConnect = false;
                 DurationSeconds = 0;
                 RxBytesPerSecond = 0;
                 TxBytesPerSecond = 0;
+                PeakRxBytesPerSecond = 0;
+                PeakTxBytesPerSecond = 0;
             }
             // The hook runs last, after the field, the shared flags and the counters are updated,
             // so it sees consistent values. This includes the Disconnected set from catch blocks.
@@ -154,6 +158,47 @@
         get { return (RxBytesPerSecond * 8).ToBandwidthString(2); }
     }
 
+    private long _peakTxBytesPerSecond;
+    /// <summary>
+    /// Highest upload rate reported by the status stream during the current connection.
+    /// </summary>
+    public long PeakTxBytesPerSecond
+    {
+        get => _peakTxBytesPerSecond;
+        private set
+        {
+            if (_peakTxBytesPerSecond == value) return;
+            _peakTxBytesPerSecond = value;
+            OnPropertyChanged(nameof(PeakTxFormatted));
+            OnPropertyChanged(nameof(PeakTxBytesPerSecond));
+        }
+    }
+    public string PeakTxFormatted
+    {
+        // Formatted exactly like the live rate, so the two can be compared side by side.
+        get { return (PeakTxBytesPerSecond * 8).ToBandwidthString(2); }
+    }
+
+    private long _peakRxBytesPerSecond;
+    /// <summary>
+    /// Highest download rate reported by the status stream during the current connection.
+    /// </summary>
+    public long PeakRxBytesPerSecond
+    {
+        get => _peakRxBytesPerSecond;
+        private set
+        {
+            if (_peakRxBytesPerSecond == value) return;
+            _peakRxBytesPerSecond = value;
+            OnPropertyChanged(nameof(PeakRxFormatted));
+            OnPropertyChanged(nameof(PeakRxBytesPerSecond));
+        }
+    }
+    public string PeakRxFormatted
+    {
+        get { return (PeakRxBytesPerSecond * 8).ToBandwidthString(2); }
+    }
+
 
 
     private long _durationSeconds;
@@ -301,6 +346,8 @@
             OnPropertyChanged(nameof(TxFormatted));
             OnPropertyChanged(nameof(RxFormatted));
             OnPropertyChanged(nameof(DurationFormatted));
+            OnPropertyChanged(nameof(PeakTxFormatted));
+            OnPropertyChanged(nameof(PeakRxFormatted));
             OnPropertyChanged("NewServersAvailableBannerText");
             OnPropertyChanged(nameof(IsConnected));
             OnPropertyChanged(nameof(IsChangingState));
@@ -644,6 +691,7 @@
                     RxBytesPerSecond = update.RxBytesPerSecond;
                     TxBytesPerSecond = update.TxBytesPerSecond;
                     DurationSeconds = update.ConnectedSeconds;
+                    RecordPeakRates();
                     if (!update.Connected)
                     {
                         VpnState = ConnectionState.Disconnected;
@@ -670,6 +718,20 @@
         }
     }
 
+    /// <summary>
+    /// Raises the session peaks to the current rates where those are higher. For a tunnel taken
+    /// over at startup, the peaks cover only the updates received since the takeover.
+    /// </summary>
+    private void RecordPeakRates()
+    {
+        // A late update can still arrive after a disconnect has cleared the peaks, or while the
+        // next connection is being made. Counting it would carry an old rate into the new session.
+        if (!IsConnected) return;
+
+        PeakRxBytesPerSecond = Math.Max(PeakRxBytesPerSecond, RxBytesPerSecond);
+        PeakTxBytesPerSecond = Math.Max(PeakTxBytesPerSecond, TxBytesPerSecond);
+    }
+
     private readonly object AUTO_CONNECT_LOCK = new();
     /// <summary>
     /// The preference, account, state, flag and location checks, and setting the flag, all happen
